All six HTML reports place the user's comment and a table of the chosen options between the heading and the data, and each report builds that block with its own copy of the same code. A correction to how the comment or the options are laid out has to be repeated six times, and one missed copy makes the reports disagree. Make this block defined once and used by all six reports. The generated pages must stay exactly as they are today, including the wider gap that the all-days-in-one-table receipt report leaves after the options.

Each of the six export methods does the same work right after its heading. It converts newlines in komentarz to break tags, adds two more breaks when the comment is not empty, and then splits opcjeWyboru into lines and turns them into a small table. I compare the six stretches and the markup they emit is the same in all of them, apart from a single difference in zapiszHTMLLPTotal.

The cause is plain copying. Nothing in this block depends on which report is being written: its only inputs are the comment passed to the method and opcjeWyboru, which every method reads directly. The copies even show small drift already, with the array declared as string[] in zapisHTMLOp and String[] in the other five. That is harmless, since both names mean the same type, but it shows that the copies are maintained separately.

The practical cost lies in the rules this block carries. A line of options contributes at most two cells, a line without a tab contributes one, and an empty comment contributes no breaks. Only the copy in zapisHTMLOp explains this in comments. Someone reading one of the other five has to work the rules out again, and someone changing them has to find all six.

I therefore want one private method on the form that takes the comment and returns the finished HTML for the block, which I call wstepRaportuHTML. Each export appends the result to plik. The explanatory comments move with the code, so they sit beside the only implementation. An instance method is right because opcjeWyboru is reached without qualification from the instance methods that use it today, and the new method reads it the same way.

Returning a string fits how the exports already work, since each one accumulates its page in a local string named plik. The alternative of handing plik over by reference would let the new method alter a page it has no business knowing about. Switching the whole file to StringBuilder is another possibility, but that would touch every row written by every report and is a separate question from where this block is defined.

I also consider folding the document head and the h1 into the same method, because they look alike from report to report. I leave them alone. The heading text differs, with two captions joined by a break in zapisHTMLOp and captions stripped of ampersands elsewhere, so the method would need another parameter. The block after the heading needs only the comment, which gives a smaller and clearer boundary.

The one real difference needs care. Five exports close the options table with one break, while zapiszHTMLLPTotal closes it with two. The shared method ends with one, and zapiszHTMLLPTotal appends a further break itself, with a short comment saying why. Four of the other reports follow the table either with more report text or with a day section, whereas this one, like zapisHTMLOp, goes straight on to its single large data table. A flag for the gap would burden five callers for the sake of one.

Take a comment of a, newline, b, and options of A, tab, B, tab, C on the first line and D on the second. Today zapiszHTMLLP1 writes a<br>b<br><br>, opens the table, writes a row with cells A and B, then a row with the single cell D, and closes with </table><br>. The field C is dropped. The shared method returns precisely that sequence, so the page is unchanged. For zapiszHTMLLPTotal the same input ends in </table><br><br> both now and afterwards, because the second break comes from the export itself.

The empty case is worth following too. With an empty comment and empty opcjeWyboru, the comment part yields nothing, and Split on an empty string gives one empty element. The present code therefore writes a table containing one row with one empty cell, then the closing break. The new method goes through the same loop once and gives the same result. It is tempting to suppress that empty table, but that would change the output, and the aim here is only to have one definition.

Order within the exports matters slightly because of the splash. At present the comment is appended first, then ustawSplash sets the caption and the maximum, and then the options are read. I place the call after ustawSplash, so opcjeWyboru is still read at the same point relative to the splash. Only the handling of the comment moves past it, and since that is pure string work on a parameter, the page cannot tell the difference. The maximum passed to ustawSplash stays specific to each report.

Failure behaviour barely moves. If opcjeWyboru is null, Split throws after the splash has been set, just as it does now. If the comment is null, Replace still throws the same kind of exception, only after the caption is set instead of before it. The shared method catches nothing itself, so any exception simply passes up into the export that calls it, and I see no reason to add handling at this level.

None of the six export signatures changes. The callers pass py.komentarz to each of them, and those calls compile and behave as before. The new method is private, but the form is a partial class, so I still have to check that no other part of it already declares a member called wstepRaportuHTML. The name is specific enough that a clash is unlikely.

Inside the exports, the locals tr, t and w go away together with the loops that use them. In the places I touch, the code that follows the block goes on to day details, the report table or the loop over days, and uses none of those three names. The comments about the progress maximum stay next to their ustawSplash calls, because they still describe the line below them.

A test should pin the text of the block rather than its structure: the comment with a newline, the empty comment, an option line with no tab, one with two fields and one with three, and empty options. It should also compare the gap after the options table in zapiszHTMLLPTotal with the gap in another report, since that is the detail most easily lost when the copies are merged. Because the exports ask for a path through a dialog, such a test would probably call the new method by reflection, or compare saved pages from before and after by hand.

@@ -23,6 +23,31 @@
 public partial class Form1 : Form
 {
  /// <summary>
+ /// Returns the HTML that every report places between its heading and its data: the user's
+ /// comment, then a table built from opcjeWyboru, then one line break.
+ /// </summary>
+ private string wstepRaportuHTML(string komentarz)
+        {
+		// Newlines in the comment become <br> tags, so "a", newline, "b" is written as a<br>b; two
+		// more breaks separate a non-empty comment from the tables.
+		string wstep = komentarz.Replace("\n", "<br>");
+		if (komentarz != "") wstep += "<br><br>";
+		// Each line of opcjeWyboru becomes one table row: the text before the first tab fills the
+		// first cell and the text after it fills a second cell. Any further tab-separated fields
+		// are dropped, so A, tab, B, tab, C gives cells A and B. A line with no tab gives a
+		// one-cell row, and an empty opcjeWyboru still gives one empty row.
+		wstep += "<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
+		foreach (string t in opcjeWyboru.Split('\n'))
+		{
+		   string[] w=t.Split('\t');
+		   wstep += "<tr><td>" + w[0] + "</td>";
+		   if (w.Length>1) wstep += "<td>" + w[1] + "</td>";
+		   wstep +="</tr>";
+		}
+		return wstep + "</table><br>";
+}
+
+ /// <summary>
  /// Writes every cell of the opakowaniaLacznie grid as one HTML table under five header cells,
  /// after the user's comment and a table built from opcjeWyboru.
  /// </summary>
@@ -46,27 +71,10 @@
 			// The heading joins two captions with a line break, and the charset named in the meta
 			// tag is the same Lang.windows name used for the writer at the end.
 			string plik = "<html><head><title>" + Lang.__Analiza_sprzedazy + "</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Lang.windows + "\"/><meta name=\"Author\" content=\"TELNELIX S.A.\" /><meta http-equiv=\"Reply-To\" content=\"help@support.example\" /></head><body bgcolor=#B5F1B1><h1 align=center>"+Lang.Sprzedaz_towarow+"<br>" + Lang.Sprzedaz_opakowan_lacznie + "</h1><br><br>";
-		// Newlines in the comment become <br> tags, so "a", newline, "b" is written as a<br>b; two
-		// more breaks separate a non-empty comment from the tables.
-		plik += komentarz.Replace("\n", "<br>");
-		if (komentarz != "") plik += "<br><br>";
 		// Sets the splash caption and uses the grid's row count as the maximum; inside the loop
 		// only the current row index is passed.
 		ustawSplash(Lang.Czekaj_trwa_zapis, 0, opakowaniaLacznie.RowCount);
-		// Each line of opcjeWyboru becomes one table row: the text before the first tab fills the
-		// first cell and the text after it fills a second cell. Any further tab-separated fields
-		// are dropped, so A, tab, B, tab, C gives cells A and B. A line with no tab gives a
-		// one-cell row, and an empty opcjeWyboru still gives one empty row.
-		string[] tr=opcjeWyboru.Split('\n');
-		plik += "<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
-		foreach (string t in tr)
-		{
-		   string[] w=t.Split('\t');
-		   plik = plik + "<tr><td>" + w[0] + "</td>";
-		   if (w.Length>1) plik = plik + "<td>" + w[1] + "</td>";
-		   plik +="</tr>";
-		}
-		plik +="</table><br>";
+		plik += wstepRaportuHTML(komentarz);
 		plik +="<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";			
 		// The data rows below emit one cell per grid column, in grid order, under these five
 		// headers.
@@ -147,21 +155,10 @@
 			System.Threading.Thread.Sleep(100);
 			// Every '&' is removed from the caption before it becomes the heading.
 			string plik = "<html><head><title>" + Lang.__Analiza_sprzedazy + "</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Lang.windows + "\"/><meta name=\"Author\" content=\"TELNELIX S.A.\" /><meta http-equiv=\"Reply-To\" content=\"help@support.example\" /></head><body bgcolor=#B5F1B1><h1 align=center>"+Lang.linieParagonoweZwrotowDziennie.Replace("&", "")+ "</h1><br><br>";
-		plik += komentarz.Replace("\n", "<br>");
-		if (komentarz != "") plik += "<br><br>";
 		// The progress maximum is the number of receipts, and the bar moves once per receipt
 		// rather than once per line.
 		ustawSplash(Lang.Czekaj_trwa_zapis, 0, d.listaParagonow.Count); 
-		string[] tr=opcjeWyboru.Split('\n');
-		plik += "<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
-		foreach (string t in tr)
-		{
-		   String[] w=t.Split('\t');
-		   plik = plik + "<tr><td>" + w[0] + "</td>";
-		   if (w.Length>1) plik = plik + "<td>" + w[1] + "</td>";
-		   plik +="</tr>";
-		}
-		plik +="</table><br>";
+		plik += wstepRaportuHTML(komentarz);
 		plik += Lang.Numer_doby + ": " + d.numerDoby + "<br>";
 		plik += Lang.data + ": " + d.koniecDoby + "<br>";
 		plik += Lang.Numer_unikatowy + ": " + d.numerUnikatowy + "<br><br>";
@@ -242,20 +239,9 @@
       		t1.Start();
 			System.Threading.Thread.Sleep(100);
 			string plik = "<html><head><title>" + Lang.__Analiza_sprzedazy + "</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Lang.windows + "\"/><meta name=\"Author\" content=\"TELNELIX S.A.\" /><meta http-equiv=\"Reply-To\" content=\"help@support.example\" /></head><body bgcolor=#B5F1B1><h1 align=center>"+Lang.linieParagonoweZwrotowDziennie.Replace("&", "")+ "</h1><br><br>";
-		plik += komentarz.Replace("\n", "<br>");
-		if (komentarz != "") plik += "<br><br>";
 		// Here the progress maximum is the number of days, not receipts.
 		ustawSplash(Lang.Czekaj_trwa_zapis, 0, listaDob.RowCount); 
-		string[] tr=opcjeWyboru.Split('\n');
-		plik += "<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
-		foreach (string t in tr)
-		{
-		   String[] w=t.Split('\t');
-		   plik = plik + "<tr><td>" + w[0] + "</td>";
-		   if (w.Length>1) plik = plik + "<td>" + w[1] + "</td>";
-		   plik +="</tr>";
-		}
-		plik +="</table><br>";		
+		plik += wstepRaportuHTML(komentarz);
 		for (int k=0; k<listaDob.RowCount; k++)
 		{
 		// Reads the DaneDoby stored in the daneDoby cell of row k; if that cell holds anything
@@ -338,19 +324,9 @@
       		t1.Start();
 			System.Threading.Thread.Sleep(100);
 			string plik = "<html><head><title>" + Lang.__Analiza_sprzedazy + "</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Lang.windows + "\"/><meta name=\"Author\" content=\"TELNELIX S.A.\" /><meta http-equiv=\"Reply-To\" content=\"help@support.example\" /></head><body bgcolor=#B5F1B1><h1 align=center>"+Lang.linieParagonoweZwrotowDziennie.Replace("&", "") + "</h1><br><br>";
-		plik += komentarz.Replace("\n", "<br>");
-		if (komentarz != "") plik += "<br><br>";
 		ustawSplash(Lang.Czekaj_trwa_zapis, 0, listaDob.RowCount); 
-		string[] tr=opcjeWyboru.Split('\n');
-		plik += "<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
-		foreach (string t in tr)
-		{
-		   String[] w=t.Split('\t');
-		   plik = plik + "<tr><td>" + w[0] + "</td>";
-		   if (w.Length>1) plik = plik + "<td>" + w[1] + "</td>";
-		   plik +="</tr>";
-		}
-		plik +="</table><br><br>";		
+		// The extra break widens the gap, because the data table follows the options directly.
+		plik += wstepRaportuHTML(komentarz) + "<br>";
 		
 		plik +="<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";			
 		plik += "<tr><th>"+Lang.exportLinieParagonoweNazwa+"</th><th>"+Lang.exportLinieParagonoweIlość+"</th><th>"+Lang.exportLinieParagonoweCena+"</th><th>"+Lang.exportLinieParagonoweWartość+"</th><th>"+Lang.exportLinieParagonoweStawka+"</th><th>"+Lang.exportLinieParagonoweNumerParagonu+"</th><th>"+Lang.exportLinieParagonoweNumerDoby+"</th><th>"+Lang.exportLinieParagonoweData+"</th><th>"+Lang.exportLinieParagonoweCzas+"</th><th>"+Lang.exportLinieParagonoweNumerUnikatowy+"</th></tr>";
@@ -445,20 +421,9 @@
       		t1.Start();
 			System.Threading.Thread.Sleep(100);
 			string plik = "<html><head><title>" + Lang.__Analiza_sprzedazy + "</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Lang.windows + "\"/><meta name=\"Author\" content=\"TELNELIX S.A.\" /><meta http-equiv=\"Reply-To\" content=\"help@support.example\" /></head><body bgcolor=#B5F1B1><h1 align=center>"+Lang.uslugaCzasowa.Replace("&", "") + "</h1><br><br>";
-		plik += komentarz.Replace("\n", "<br>");
-		if (komentarz != "") plik += "<br><br>";
 		// The progress maximum is the day's receipt count, and the bar moves once per receipt.
 		ustawSplash(Lang.Czekaj_trwa_zapis, 0, d.listaParagonow.Count); 
-		string[] tr=opcjeWyboru.Split('\n');
-		plik += "<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
-		foreach (string t in tr)
-		{
-		   String[] w=t.Split('\t');
-		   plik = plik + "<tr><td>" + w[0] + "</td>";
-		   if (w.Length>1) plik = plik + "<td>" + w[1] + "</td>";
-		   plik +="</tr>";
-		}
-		plik +="</table><br>";
+		plik += wstepRaportuHTML(komentarz);
 		plik += Lang.exportLinieParagonoweNumerDoby + ": " + d.numerDoby + "<br>";
 		plik += Lang.exportLinieParagonoweData + ": " + d.koniecDoby + "<br>";
 		plik += Lang.exportLinieParagonoweNumerUnikatowy + ": " + d.numerUnikatowy + "<br><br>";
@@ -529,19 +494,8 @@
       		t1.Start();
 			System.Threading.Thread.Sleep(100);
 			string plik = "<html><head><title>" + Lang.__Analiza_sprzedazy + "</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Lang.windows + "\"/><meta name=\"Author\" content=\"TELNELIX S.A.\" /><meta http-equiv=\"Reply-To\" content=\"help@support.example\" /></head><body bgcolor=#B5F1B1><h1 align=center>"+Lang.uslugaCzasowa.Replace("&", "") + "</h1><br><br>";
-		plik += komentarz.Replace("\n", "<br>");
-		if (komentarz != "") plik += "<br><br>";
 		ustawSplash(Lang.Czekaj_trwa_zapis, 0, listaDob.RowCount); 
-		string[] tr=opcjeWyboru.Split('\n');
-		plik += "<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
-		foreach (string t in tr)
-		{
-		   String[] w=t.Split('\t');
-		   plik = plik + "<tr><td>" + w[0] + "</td>";
-		   if (w.Length>1) plik = plik + "<td>" + w[1] + "</td>";
-		   plik +="</tr>";
-		}
-		plik +="</table><br>";		
+		plik += wstepRaportuHTML(komentarz);
 		for (int k=0; k<listaDob.RowCount; k++)
 		{
 		// Same cast as in the other per-day exports; a cell that does not hold a DaneDoby ends the
